Gamepad players lose input focus inside the tutorial window. When they page to the last page, the next button they had focused is hidden and nothing is selected, so they cannot reach the finish button without a mouse. A single-page tutorial opens with focus on a hidden button. Focus should always land on a visible button after opening and after every page change.

Right now only SetData moves focus. After SetButtonsStatus has run, it asks the Rewired event system, found through the "InputSystem" tag, to select `_nextPageButton`. NextPage and PreviousPage never touch the selection, but SetButtonsStatus hides buttons according to the page. The next button is active only while `_currentPage < _maxPage`, and the previous button only while `_currentPage > 0`. Take a three-page tutorial, where `_maxPage` is 2. Pressing next on index 1 moves to index 2 and deactivates the next button, which is the object that holds focus. The event system is then left pointing at an inactive object, and the finish button, which is now the only way forward, cannot be reached by gamepad. Pressing previous on index 1 strands focus the same way on the hidden previous button. A one-page tutorial (`_maxPage` 0) is broken from the start: SetData selects a next button that SetButtonsStatus has already hidden.

The fix belongs where visibility is decided. SetButtonsStatus is the one place that runs on opening and on every page turn, so I will make it end by choosing focus. The hard-coded selection in SetData then goes away, because the SetButtonsStatus call just above it covers that case. I considered selecting in NextPage and PreviousPage separately, but that would repeat the same rule three times and drift from the visibility rules.

For the rule itself: if the current selection is the next or previous button and is still active, I leave it alone. That way someone pressing previous repeatedly does not have focus yanked back to next on every page. Otherwise focus goes to next while more pages remain, and to finish on the last page. Finish is never kept as a "current" choice, because it is shown only on the last page, where it is already the target. With three pages, pressing next from index 1 now leaves focus on finish instead of on the hidden next button. A one-page tutorial opens with finish selected. Going back from index 1 to 0 hides previous, so focus moves to next.

The event system lookup stays exactly as written in SetData, uncached and unguarded. It now also runs on page turns, and anything that can call SetData today probably already has the tagged object present. `currentSelectedGameObject` comes from the UnityEngine.EventSystems base class that RewiredEventSystem presumably derives from, so I use it through that type without a new import. The isOpen, wasOpenThisFrame and PauseBlock handling is unchanged.

A test should open a three-page tutorial and check that next is selected. After two NextPage calls, finish should be selected. A test with a one-element text array should expect finish selected right after SetData. A backward test should select previous, call PreviousPage from index 2, and check that previous keeps focus.

@@ -20,10 +20,6 @@
             this.SetMainText();
             this.SetPagesText();
             this.SetButtonsStatus();
-            // Gives the next-page button input focus through the tagged Rewired event system, so
-            // gamepad navigation starts there.
-            GameObject.FindWithTag("InputSystem").GetComponent<RewiredEventSystem>()
-                .SetSelectedGameObject(this._nextPageButton.gameObject);
             PauseMenu.PauseBlock = true;
             TutorialWindow.isOpen = true;
             TutorialWindow.wasOpenThisFrame = true;
@@ -82,6 +78,27 @@
             this._nextPageButton.gameObject.SetActive(this._currentPage < this._maxPage);
             this._previousPageButton.gameObject.SetActive(this._currentPage > 0);
             this._finishTutorialButton.gameObject.SetActive(this._currentPage == this._maxPage);
+            this.SelectVisibleButton();
+        }
+
+        private void SelectVisibleButton() {
+            // Keeps gamepad focus on a shown button through the tagged Rewired event system.
+            // Paging can hide the focused button (next on the last page, previous on the first),
+            // which would leave nothing usable selected. A still-visible next or previous keeps
+            // focus; otherwise next takes it while pages remain, and finish on the last page.
+            RewiredEventSystem eventSystem =
+                GameObject.FindWithTag("InputSystem").GetComponent<RewiredEventSystem>();
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.activeSelf
+                && (selected == this._nextPageButton.gameObject
+                    || selected == this._previousPageButton.gameObject)) {
+                return;
+            }
+
+            Button target = this._currentPage < this._maxPage
+                ? this._nextPageButton
+                : this._finishTutorialButton;
+            eventSystem.SetSelectedGameObject(target.gameObject);
         }
 
         [SerializeField] private TextMeshProUGUI _mainText;
